Several members of the field interpolation interfaces hand back raw interop results. The add-in's metadata, proxy and capability, and the manager's indexed item, arrive as untyped objects. The validation flag is a one-byte number, and the validation data for one sequence index is spread over five out parameters in two calls. Every caller has to repeat the casts, the comparison with zero and the unpacking, and can get them wrong.

Callers should be able to get these results typed and ready to use. The COM binding must not change, and all existing calls must keep working exactly as today.

The interfaces here describe native COM contracts, and several members expose the raw shape of those contracts. On IDSFieldInterpolationAddin, MetaData, GetProxy and Capability are all declared as object and marshaled as IUnknown. On the manager, get_Item does the same. The static type tells a caller nothing about what to do next, and only the comments hint that a cast is expected.

The inconsistency is clearest with proxies. The comment on the manager's AddProxy says that it returns an IDSFieldInterpolationProxy, whereas the add-in's own GetProxy returns a bare IUnknown. The add-in's AddProxy returns nothing at all. Code that holds an add-in therefore has to add the proxy, fetch it by the same id and cast it, while code that holds the manager gets a typed proxy from one call.

IDSExtLoadValidationInputProvider has a different form of the same problem. IsValidationAllowed reports through an out sbyte that the caller must compare with zero. The data for one sequence index needs get_DataCollIDsForSequenceIndex, which fills three out parameters, and GetSourceTargetIds, which fills two more. A consumer that wants the complete input declares five locals and has to pass the same index to both calls.

The obvious remedy would be to change the declarations, for example by typing MetaData as IDSFieldInterpolationMetaData or adding a convenience method to the interface. I reject both. The header states that members bind to vtable slots in declaration order, so an extra member on the interface would claim a slot that the native object does not supply there. Changing a return type would leave the slot order alone, but it would change the signature that existing managed implementations and callers compile against. _DSFieldInterpolationManagerClass, for instance, implements the manager interface with get_Item returning object.

Extension methods avoid both problems. They are ordinary managed static methods that call the existing members, so the runtime never looks for them in a vtable. I place each static class directly after the interface it serves, because the existing comments can then point to it and the pair is read together. The header also gains a sentence that says convenience members belong in these classes and not on the interfaces, since the next person to want one faces the same temptation.

For the add-in I add GetMetaData, GetCapability, GetInterpolationProxy and AddInterpolationProxy. The first two borrow the names that the manager uses for the same typed results. The proxy methods need names of their own, because an instance method always wins over an extension when it is applicable. An extension called GetProxy that takes a uint would never be chosen with normal call syntax, and the caller would silently keep getting object.

That same overload rule makes it safe to reuse a name where the parameter lists differ. The instance IsValidationAllowed requires an out argument, so a call without arguments has no applicable instance candidate, and the compiler moves on to the extension. GetVariableType on IDSFieldInterpolationGraphics works the same way. Existing calls that pass the out argument still bind to the interface member, because extensions are considered only when no instance method fits.

The flag shows the practical difference. Suppose the provider writes -1, which is a natural true value for native code that narrows a VARIANT_TRUE. Today the caller receives the sbyte -1, and a check written as a comparison with 1 wrongly concludes that validation is not allowed. With the parameterless IsValidationAllowed, the value is tested for being different from zero, so both -1 and 1 give true and only 0 gives false.

For a proxy, take an add-in and the object id 7. Today GetProxy(7) returns object, and code that wants to use the proxy writes the cast to IDSFieldInterpolationProxy itself. GetInterpolationProxy(7) makes the same GetProxy(7) call and returns the same object under its proper type. AddInterpolationProxy(7) calls AddProxy(7) first and then fetches the proxy, which gives the add-in the one-step form that the manager already has.

I use a direct cast and not the as operator. If the object does not support the requested interface, the cast fails with an InvalidCastException at the point where the mistake is, whereas as would return null and move the failure somewhere else. A null reference from the add-in still passes through the cast as null, so a missing object stays distinguishable from an object of the wrong kind. COM failures also remain exceptions, because the header notes that a failing HRESULT throws, and the new methods catch nothing.

AddInterpolationProxy has one edge worth stating. If AddProxy succeeds and the following fetch or cast fails, the proxy remains registered on the add-in. I do not call RemoveProxy in that case, because the id may already have had a proxy before the call, and removing it could destroy state that belongs to somebody else. The method's comment says this, so a caller who wants to clean up knows that it has to do so.

For the validation data I add a small sealed class, ExtLoadValidationInput, that carries the sequence index and the five results, and a GetValidationInput method that fills it. The method makes both calls with the same index and builds the object only after both have returned, so a failure in either call never yields a half-filled result. The collections are passed on as the COM objects that the provider returned, not copied. Copying would require assumptions about how IAnsBSTRColl and IAnsIntColl enumerate, and this feature does not need them.

The manager's get_Item needs a more cautious treatment than the add-in members. Its comment says only that callers cast the item to the interface they need, so I do not fix the target type. The generic GetItem takes that interface as its type argument, restricted to reference types, and passes the index through untouched. The comment also leaves the base of the index open, so I do not offer an enumeration over Count, which would have to guess whether the first index is 0 or 1.

Tests can use managed classes that implement these interfaces, because the extensions depend only on the interface members. They should pin down that flag values of -1 and 1 give true and 0 gives false, that GetValidationInput passes one index to both calls and puts each result in the right property, and that AddInterpolationProxy adds before it fetches. They should also cover a null proxy that stays null and an object of the wrong type that raises InvalidCastException. One thing still has to be checked in the build: extension methods need a target framework that supplies ExtensionAttribute, which the project probably already has.

@@ -5,7 +5,9 @@
  * an enum whose values are single bits naming worksheet columns. Proxies are keyed by an add-in
  * name plus a uint object id on the manager, and by the uint id alone on an add-in. Members,
  * including property getters, bind to vtable slots in declaration order, and without PreserveSig
- * any failing HRESULT throws.
+ * any failing HRESULT throws. The static extension classes beside the interfaces turn raw results
+ * (a bare IUnknown, out parameters, a one-byte flag) into typed ones. They are managed code and
+ * take no vtable slot, so convenience members belong there and never on the interfaces.
  */
 using Melmedex.Common.Interop.AnsCoreObjects;
 using Melmedex.Common.Interop.DSObjectTypes;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// All three results are out parameters, so one call for a sequence index fills the string
-        /// collection, the int collection and the MappingMeshData struct together.
+        /// collection, the int collection and the MappingMeshData struct together. The
+        /// GetValidationInput extension bundles them with the ids from GetSourceTargetIds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_DataCollIDsForSequenceIndex([In] int sequenceIndex, [MarshalAs(UnmanagedType.Interface)] out IAnsBSTRColl pColl, [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl pComponentColl, out MappingMeshData meshData);
@@ -47,12 +50,68 @@
         void GetSourceTargetIds([In] int sequenceIndex, [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl sourceIdColl, [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl targetIdColl);
         /// <summary>
         /// Unlike the bool members here, this one reports through a one-byte sbyte that the caller
-        /// compares with zero.
+        /// compares with zero. The IsValidationAllowed extension without parameters makes that
+        /// comparison and returns a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsValidationAllowed(out sbyte pValidationAllowed);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateRigidBodyTransformValues();
+    }
+
+    /// <summary>
+    /// Holds what an IDSExtLoadValidationInputProvider reports for one sequence index. The
+    /// collections are the COM objects returned by the provider, not copies.
+    /// </summary>
+    public sealed class ExtLoadValidationInput
+    {
+        internal ExtLoadValidationInput(int sequenceIndex, IAnsBSTRColl dataCollIds, IAnsIntColl components, MappingMeshData meshData, IAnsIntColl sourceIds, IAnsIntColl targetIds)
+        {
+            SequenceIndex = sequenceIndex;
+            DataCollIds = dataCollIds;
+            Components = components;
+            MeshData = meshData;
+            SourceIds = sourceIds;
+            TargetIds = targetIds;
+        }
+
+        public int SequenceIndex { get; private set; }
+        public IAnsBSTRColl DataCollIds { get; private set; }
+        public IAnsIntColl Components { get; private set; }
+        public MappingMeshData MeshData { get; private set; }
+        public IAnsIntColl SourceIds { get; private set; }
+        public IAnsIntColl TargetIds { get; private set; }
+    }
+
+    public static class DSExtLoadValidationInputProviderExtensions
+    {
+        /// <summary>
+        /// Any nonzero flag counts as allowed, so both 1 and -1 give true.
+        /// </summary>
+        public static bool IsValidationAllowed(this IDSExtLoadValidationInputProvider provider)
+        {
+            sbyte validationAllowed;
+            provider.IsValidationAllowed(out validationAllowed);
+            return validationAllowed != 0;
+        }
+
+        /// <summary>
+        /// Makes both per-index calls with the same sequence index. If either one fails, its
+        /// exception reaches the caller and no partly filled result is returned.
+        /// </summary>
+        public static ExtLoadValidationInput GetValidationInput(this IDSExtLoadValidationInputProvider provider, int sequenceIndex)
+        {
+            IAnsBSTRColl dataCollIds;
+            IAnsIntColl components;
+            MappingMeshData meshData;
+            provider.get_DataCollIDsForSequenceIndex(sequenceIndex, out dataCollIds, out components, out meshData);
+
+            IAnsIntColl sourceIds;
+            IAnsIntColl targetIds;
+            provider.GetSourceTargetIds(sequenceIndex, out sourceIds, out targetIds);
+
+            return new ExtLoadValidationInput(sequenceIndex, dataCollIds, components, meshData, sourceIds, targetIds);
+        }
     }
 
     /// <summary>
@@ -106,11 +165,16 @@
     {
         /// <summary>
         /// The getter takes the first vtable slot. It returns a bare IUnknown, and casting the
-        /// result to a specific interface makes the runtime perform QueryInterface.
+        /// result to a specific interface makes the runtime perform QueryInterface. The GetMetaData
+        /// extension makes that cast.
         /// </summary>
         object MetaData { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddProxy([In] uint DSId);
+        /// <summary>
+        /// The proxy comes back as a bare IUnknown. The GetInterpolationProxy extension returns it
+        /// as IDSFieldInterpolationProxy.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object GetProxy([In] uint DSId);
@@ -118,9 +182,46 @@
         void RemoveProxy([In] uint DSId);
         /// <summary>
         /// Because it is declared after RemoveProxy, this getter occupies the slot after the three
-        /// proxy methods, and moving it would shift the binding.
+        /// proxy methods, and moving it would shift the binding. The GetCapability extension
+        /// returns the same object as IDSFieldInterpolationCapability.
         /// </summary>
         object Capability { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+    }
+
+    /// <summary>
+    /// Typed access to the add-in members that return a bare IUnknown. A null reference stays null,
+    /// and an object without the expected interface raises InvalidCastException.
+    /// </summary>
+    public static class DSFieldInterpolationAddinExtensions
+    {
+        public static IDSFieldInterpolationMetaData GetMetaData(this IDSFieldInterpolationAddin addin)
+        {
+            return (IDSFieldInterpolationMetaData)addin.MetaData;
+        }
+
+        public static IDSFieldInterpolationCapability GetCapability(this IDSFieldInterpolationAddin addin)
+        {
+            return (IDSFieldInterpolationCapability)addin.Capability;
+        }
+
+        /// <summary>
+        /// The name differs from GetProxy because an instance method with the same parameters would
+        /// always be chosen over the extension.
+        /// </summary>
+        public static IDSFieldInterpolationProxy GetInterpolationProxy(this IDSFieldInterpolationAddin addin, uint DSId)
+        {
+            return (IDSFieldInterpolationProxy)addin.GetProxy(DSId);
+        }
+
+        /// <summary>
+        /// Adds the proxy and returns it, as AddProxy on the manager does. If fetching or casting
+        /// fails after the proxy is added, the proxy is not removed again.
+        /// </summary>
+        public static IDSFieldInterpolationProxy AddInterpolationProxy(this IDSFieldInterpolationAddin addin, uint DSId)
+        {
+            addin.AddProxy(DSId);
+            return addin.GetInterpolationProxy(DSId);
+        }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("b0b8c939-588c-487c-acc5-bcc52118d097")]
@@ -148,12 +249,26 @@
         void GetVariableType(out eLoadVariationVariableType pLoadVariationVariableType);
     }
 
+    public static class DSFieldInterpolationGraphicsExtensions
+    {
+        /// <summary>
+        /// Returns the value that the interface member reports through its out parameter.
+        /// </summary>
+        public static eLoadVariationVariableType GetVariableType(this IDSFieldInterpolationGraphics graphics)
+        {
+            eLoadVariationVariableType variableType;
+            graphics.GetVariableType(out variableType);
+            return variableType;
+        }
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("60725d46-da21-4662-be0c-d95484d894fc")]
     public interface IDSFieldInterpolationManager
     {
         /// <summary>
         /// This returns the proxy already typed as IDSFieldInterpolationProxy, whereas the add-in's
-        /// own GetProxy returns a bare IUnknown.
+        /// own GetProxy returns a bare IUnknown. The AddInterpolationProxy extension gives an add-in
+        /// the same typed, one-step form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -193,7 +308,7 @@
         uint Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The item comes back as IUnknown, so callers cast it to the interface they need, which
-        /// triggers QueryInterface.
+        /// triggers QueryInterface. The GetItem extension takes that interface as its type argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -203,5 +318,17 @@
         IDSFieldInterpolationCapability GetCapability([In, MarshalAs(UnmanagedType.BStr)] string bsAddinName);
     }
 
+    public static class DSFieldInterpolationManagerExtensions
+    {
+        /// <summary>
+        /// Passes the index to get_Item unchanged and casts the result to T. A null item stays null,
+        /// and an item that does not support T raises InvalidCastException.
+        /// </summary>
+        public static T GetItem<T>(this IDSFieldInterpolationManager manager, uint item) where T : class
+        {
+            return (T)manager.get_Item(item);
+        }
+    }
+
 
 }
